A frost storm always strikes exactly once: the visual plays, the delay runs out, the area is hit and the storm is over. Designers who want a stronger version that keeps pounding the area cannot get one from the skill's data. Let an optional fourth number in the skill's integer values set how many strikes one storm makes. Each strike should have its own visual and the full delay, and no new storm may start until the last one has landed. Cleanup should drop any strikes still to come. Skills without that number, or with one below one, must behave as they do today.

The storm today is a one-shot. A successful roll sets m_bTriggerStorm, zeroes m_nStormTimer and starts the visual from Config.EffectArray[0]. OnKeyFrame then adds nFrameDelta until the timer reaches Config.FxCPTime, calls DoDamages and clears m_bTriggerStorm straight after. Nothing between the roll and that final assignment can express a second strike. The skill's data controls the chance and the delay, but the number of strikes is fixed by the shape of the code.

The count belongs in Config.ValueIntArray, because the roll already takes its chance from entry 0 and this is the same sort of tuning number. The first three entries are in use, so the count goes fourth, at index 3. I treat it as optional: if the array is too short, the answer is one strike, and a value of zero or less also gives one. A roll that passes and plays its visual but never hits would look like a bug, so zero should not mean "no strike". One thing still has to be checked in the data: whether any existing row for this skill already carries a fourth number with no meaning, since it would now take effect.

A subclass overriding the frame handling could also produce repeated strikes, as the fields are protected. That would need a new class for every variant and a second copy of the timing logic, which is a poor trade for what is really one number. Looping over DoDamages inside a single frame is no better: the hits would land together and simply read as one larger hit.

For the spacing I reuse Config.FxCPTime rather than ask for a separate interval. That delay is what separates the visual from the hit, so replaying the visual and waiting the same time again makes every strike look like the first. Zeroing the timer and starting the visual therefore belong together in one small helper, used by the hurt handler for the first strike and by OnKeyFrame for the rest. I considered carrying the leftover frame time into the next wait, but then later hits would arrive early relative to their own visual.

Take FxCPTime of 500 and frames of 100. Today the timer reaches 500 on the fifth frame after the roll, DoDamages runs once and the gate opens. With a fourth value of 3, the strikes land on frames five, ten and fifteen, and the gate opens only on the fifteenth. With frames of 200 the timer passes the limit at 600, so the strikes fall on frames three, six and nine. With no fourth value, the count starts at one, drops to zero on the fifth frame, and the storm ends there exactly as it does now.

The order around DoDamages matters. Hits can have side effects, and one of them may probably lead to Cleanup while the strike is still being dealt. If the remaining count were read beforehand and written back afterwards, a cleaned-up storm could come back to life. So I count down first, deal the damage, and only then look at the field. When Cleanup has zeroed it, the code takes the ending branch and the gate stays clear. The same order also suits a subclass that sets m_bTriggerStorm by itself without setting a count: it still gets one strike.

Keeping the gate set between strikes means that hits taken during a long storm cannot roll another one, which is the existing rule stretched over a longer period. The header comment has to say so, and its remark that Cleanup clears both fields must now cover the count as well. SkillFrostGiantPower compares the message flag with "SkillFrostStorm"; I leave the damage routine alone, so later strikes go through the same call as the first and should be treated the same way there.

Tests should pin down that a three-entry array gives one strike, that zero and negative counts do too, and that a count of three gives three strikes and three visuals, each a full delay apart. Two more are worth having: a hit taken between strikes neither resets the timer nor refills the count, and Cleanup after the first strike leaves nothing pending.

@@ -1,9 +1,11 @@
 /*
  * When the owner takes damage, a percent roll may start a delayed storm. A visual starts at once
- * and OnKeyFrame adds up frame time. Once Config.FxCPTime is reached, every actor in the area is
- * hit, and the owner heals by the same amount for each target. m_bTriggerStorm is the gate shared
- * by the hurt handler and the frame loop: while it is set, further hits can neither restart nor
- * reset the timer. Cleanup clears both fields, so a pending storm is dropped.
+ * and OnKeyFrame adds up frame time. Each time Config.FxCPTime is reached, every actor in the area
+ * is hit, and the owner heals by the same amount for each target. An optional fourth entry in
+ * Config.ValueIntArray sets how many strikes one storm makes; without it there is one.
+ * m_bTriggerStorm is the gate shared by the hurt handler and the frame loop: while it is set,
+ * further hits can neither restart nor reset the timer, and it stays set until the last strike.
+ * Cleanup clears all three fields, so a pending storm and its remaining strikes are dropped.
  */
 using RandomMaker;
 using MMLib;
@@ -15,6 +17,10 @@
     {
         protected bool m_bTriggerStorm;
         protected int m_nStormTimer;
+        protected int m_nStrikesLeft;
+
+        // Position of the optional strike count in Config.ValueIntArray.
+        private const int StrikeCountIndex = 3;
 
         public override void OnActivate()
         {
@@ -42,8 +48,17 @@
                 m_nStormTimer += nFrameDelta;
                 if (m_nStormTimer >= Config.FxCPTime)
                 {
+                    // Counted down before the hits, so a Cleanup caused by them still ends the storm.
+                    m_nStrikesLeft--;
                     DoDamages();
-                    m_bTriggerStorm = false;
+                    if (m_nStrikesLeft > 0)
+                    {
+                        BeginStrike();
+                    }
+                    else
+                    {
+                        m_bTriggerStorm = false;
+                    }
                 }
             }
         }
@@ -55,9 +70,26 @@
             if (FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[0])
             {
                 m_bTriggerStorm = true;
-                m_nStormTimer = 0;
-                HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[0], false);
+                m_nStrikesLeft = GetStrikeCount();
+                BeginStrike();
             }
+        }
+
+        // The timer restarts together with the visual, so every strike lands Config.FxCPTime after
+        // its own visual begins.
+        private void BeginStrike()
+        {
+            m_nStormTimer = 0;
+            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[0], false);
+        }
+
+        // A missing count, or one below 1, means a single strike.
+        private int GetStrikeCount()
+        {
+            if (Config.ValueIntArray.Length <= StrikeCountIndex)
+                return 1;
+            int nCount = Config.ValueIntArray[StrikeCountIndex];
+            return nCount > 1 ? nCount : 1;
         }
 
         private void DoDamages()
@@ -86,6 +118,7 @@
         {
             m_bTriggerStorm = false;
             m_nStormTimer = 0;
+            m_nStrikesLeft = 0;
         }
     }
 }
